When a finger holds still on the screen, or a new mouse press or touch begins, the cursor still reports the movement from the last frame it moved. Anything that scrolls by that delta, like the vertical scroller, keeps drifting under a motionless finger and can jump on the first frame of a new press. A still or freshly pressed cursor should report zero movement, as a held, motionless mouse already does.

The shared `deltaPos` and `deltaT` are given movement values only where a source actually moves. The wheel writes them. The mouse `Moving` case writes them. A touch in `TouchPhase.Moved` copies `touch.deltaPosition` and `touch.deltaTime`. The mouse `Stationary` case clears both to zero, so a held, motionless mouse reports no movement. The touch `Stationary` branch only demotes `cursorState` and leaves the two fields alone. The touch `Began` branch and the mouse `Begin` case also only set `cursorState = HitState.Down`. So whatever the last moving frame left behind stays in the fields and is reported as if it were current.

The vertical scroller reads `deltaPosition().y` while the state is `DownNoChange` and moves when it is large enough. Suppose a finger moves with a delta of (0, 15) in one frame and then holds still. Today the following stationary frames still return (0, 15), so the list keeps scrolling under the finger. With the change, those frames return (0, 0) and a `deltaTime` of 0, the same as the mouse `Stationary` case. A second case: a mouse drag ends with a delta of (0, 30), and the user clicks again later. Today the `Begin` frame reports `Down` with a delta of (0, 30). After the change it reports `Down` with zero delta, and the next held frame computes a fresh delta against the new `cursorPosition`.

I clear the values at the phase transitions themselves: touch `Began`, touch `Stationary` and mouse `Begin`. I do not reset them at the top of `Update` every frame. A blanket reset would also wipe the delta on the release frame. The scroller reads `deltaPosition()` when the state is `Up` to decide whether to autoscroll, so the last movement must survive into `End`, `Ended` and `Canceled`. I leave those paths as they are. The wheel path also stays as it is. It always writes a fresh `deltaPos.y` in the frames it is active.

One interaction changes. If the wheel turns in the same frame that the left button goes down, the phase becomes `Begin` and the wheel's raw `deltaPos.y` is now cleared instead of being reported unscaled. That raw value was never the scaled wheel delta anyway, so zero is the more honest answer for a press frame. With mouse simulation of touches, a touch `Stationary` frame now zeroes whatever the mouse `Moving` case wrote earlier in the same frame. That matches the rule that touch takes precedence. The state changes that `hitState()` reports stay as they are, and so do `cursorPosition` and `ray`.

A test should hold a touch in `Moved` with a non-zero delta, then feed a `Stationary` frame and check that `deltaPosition()` is zero and the state is `DownNoChange`. It should also press the mouse after a drag and check for a zero delta on the `Down` frame. The existing expectations stay valid: the wheel delta of -20 and the (0, 20) movement delta.

@@ -89,6 +89,10 @@
 		{
 			case MousePhases.Begin:
 				cursorState = HitState.Down;
+				// A new press has not moved yet, so the delta left by an earlier drag or wheel
+				// scroll must not be reported for it.
+				deltaPos = Vector2.zero;
+				deltaT = 0;
 			break;
 			case MousePhases.Moving:
 				if(cursorState == HitState.Down) cursorState = HitState.DownNoChange;
@@ -143,6 +147,9 @@
 			if(touch.phase == TouchPhase.Began)
 			{
 				cursorState = HitState.Down;
+				// A new touch has not moved yet, so the delta of an earlier gesture is dropped.
+				deltaPos = Vector2.zero;
+				deltaT = 0;
 			}
 			else if(touch.phase == TouchPhase.Moved)
 			{
@@ -156,6 +163,9 @@
 			{
 				if(cursorState == HitState.Down) cursorState = HitState.DownNoChange;
 				else if(cursorState == HitState.Up) cursorState = HitState.UpNoChange;
+				// A finger held still reports no movement, as a held mouse does.
+				deltaT = 0;
+				deltaPos = Vector2.zero;
 			}
 			else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 			{
